Show judges each CanvasGroup's alpha on its own, but on screen nested groups multiply. A half-faded group inside a half-faded panel prints as merely dim instead of hidden, and two 0.6 groups print at full strength. Show should follow the combined alpha, as a player sees it.

Walk carries a single bool down the canvas. At each node it looks at that node's CanvasGroups one by one: an alpha of 0.25 or less returns, and an alpha of 0.5 or less sets dim. It never combines a group's alpha with the groups above it. On screen the effective alpha is the product of every group on the way down, unless a group has ignoreParentGroups set, in which case it starts again from its own alpha. The game fades panels in and out, and the opening fade runs during the boot wait, so part-faded panels holding their own groups are likely and Show misreports them.

Two examples. A panel at 0.5 holding a child group at 0.5 is effectively at 0.25. Today the child prints with " (dim)", because neither group is at or below 0.25 alone; it should be hidden. A panel at 0.6 holding a group at 0.6 is at 0.36. Today it prints at full strength with no mark, because neither group is at or below 0.5; it should show dim. There is also the reverse case: a group with ignoreParentGroups under a dim panel inherits dim today, although on screen it is not dimmed.

I will pass the running alpha down instead of the bool. Each CanvasGroup multiplies it, or replaces it when it ignores parent groups. The two thresholds stay the same but apply to the combined value: at or below 0.25 the node and its subtree are skipped, and at or below 0.5 the line gets " (dim)". Show starts the walk at 1, and the recursive call passes the alpha along. I considered keeping the bool and adding a second check, but the bool cannot express "already at 0.4, and this group takes it to 0.2". Walk is private, so no caller changes.

Single groups give the same result as before: 0.4 is still dim and 0.2 is still hidden. The text-alpha check above 0.1 is a separate test on the Text colour and I am leaving it alone. The old summary, which says "below 0.5 alpha are hidden", is wrong and gets rewritten. A test should build a 0.5 panel around a 0.5 group and expect nothing printed, and a 0.6 panel around a 0.6 group and expect " (dim)".

@@ -246,7 +246,7 @@
     {
         var sb = new StringBuilder();
         sb.Append("== ").Append(Time.unscaledTime.ToString("0.0", CultureInfo.InvariantCulture)).Append(" s ==\n");
-        Walk(scene.canvas, false, sb);
+        Walk(scene.canvas, 1f, sb);
         // Each looping source that is playing is listed; the one playing crowdAmbience is labelled
         // ambience, any other music.
         foreach (var s in scene.audio.GetComponents<AudioSource>())
@@ -257,18 +257,21 @@
         return sb.ToString();
     }
 
-    /// <summary>Panels below 0.5 alpha are hidden; a group between 0.25 and 0.5 shows as dim.</summary>
-    void Walk(Transform t, bool dim, StringBuilder sb)
-    {
-        // Alpha of 0.25 or less hides the node and everything under it; above that up to 0.5 marks
-        // it and its children dim, so 0.4 shows dim and 0.2 shows nothing.
+    /// <summary>
+    /// Groups combine as on screen: a combined alpha of 0.25 or less is hidden, and above that
+    /// up to 0.5 shows as dim.
+    /// </summary>
+    void Walk(Transform t, float alpha, StringBuilder sb)
+    {
+        // Each CanvasGroup multiplies the alpha carried down from above, unless it ignores parent
+        // groups and starts again from its own. A combined alpha of 0.25 or less hides the node
+        // and everything under it; above that up to 0.5 marks it and its children dim, so a 0.6
+        // group inside a 0.6 panel (0.36) shows dim and two nested 0.5 groups (0.25) show nothing.
         if (!t.gameObject.activeInHierarchy) return;
         foreach (var g in t.GetComponents<CanvasGroup>())
-        {
-            if (g.alpha <= 0.25f) return;
-            if (g.alpha <= 0.5f) dim = true;
-        }
-        string mark = dim ? " (dim)" : "";
+            alpha = g.ignoreParentGroups ? g.alpha : alpha * g.alpha;
+        if (alpha <= 0.25f) return;
+        string mark = alpha <= 0.5f ? " (dim)" : "";
         var button = t.GetComponent<Button>();
         var bar = t.GetComponent<BarView>();
         var text = t.GetComponent<Text>();
@@ -289,7 +292,7 @@
         // A text shows only when enabled and its alpha is above 0.1.
         string plain = text && text.enabled && text.color.a > 0.1f ? Plain(text.text) : "";
         if (plain.Length > 0) sb.Append(t.name).Append(": ").Append(plain).Append(mark).Append('\n');
-        for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), dim, sb);
+        for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), alpha, sb);
     }
 
     static IEnumerable<string> LabelsOf(Transform t)
